The comment column of the DOM ladder marks the row under the mouse with a thin outline whose colour always comes from the theme. Users can choose the comment text and background colours, but they have no say over the hover marking: they cannot recolour it, turn it off, or get a stronger highlight that is easy to follow on a dense ladder. Let users pick the outline colour and an optional fill for the hovered row in the column settings, with either one switchable off. Until someone changes these, the column should look as it does today.

The hover marking is the one visual part of this column that the user cannot adjust. In `OnThemeChanged`, `HoverRectColor` receives the theme's `AccentHoverColor`, and the settings getter ends with a pair for `CommentTextColor` and `CommentBackColor` but nothing for the hover colour. The property has a public setter, so the value is already changeable in code; what is missing is a way for the person looking at the ladder to reach it.

The outline is also a weak cue. `HoverRectPenWidth` is 1, so a hovered row gets a one-pixel line and nothing else. On a ladder with many short rows, that is easy to lose, and since a click opens an editor for the price under the mouse, knowing which row is targeted matters. A fill behind the row is a natural stronger cue, and it should be optional because it is a matter of taste.

I considered making the pen width configurable instead. That makes the cue stronger too, but a thick pen centred on the rectangle's edge spreads outwards into neighbouring rows and inwards over the text. It would also need a numeric setting, for which the lines I am working in offer no example. A second colour fits better, because the column already presents two related colours as one `SettingItemPairColor`, with both halves allowed to be disabled.

So I mirror that arrangement: one more pair, with the outline as the first colour and the fill as the second. The fill gets its own property, `HoverFillColor`, shaped like the comment colours: an empty colour means a null brush, and a null brush means that nothing is painted. `HoverRectColor` keeps its name and type, so any code that sets it now continues to work.

Allowing the outline to be disabled changes what the setter has to handle. Today `HoverRectColor = Color.Empty` builds a pen from a fully transparent colour and `DrawRectangle` paints nothing visible with it. In the new setter an empty colour leaves `hoverRectPen` null, and `Draw` tests for that before drawing. The picture is the same, and the drawing code now states the rule openly. It also covers the moment before the setter first runs, when the pen is null and a matching row would hand that null to `DrawRectangle`, which throws.

Take a concrete row. Say `Rectangle.Y` is 0, `model.Tick_HeightPixel` is 20, the row at index 3 has price 100.25 and `MouseOnPrice` is 100.25. The present lines put `hoverRectangle.Y` at 61 and draw one outline in the theme's accent colour. Under the new lines with untouched settings, the fill brush is null and the pen holds that same accent colour, so the result is the identical outline at 61. If the user picks a fill, the same rectangle is filled first and then outlined.

Now the same row with the outline disabled and a fill chosen. There is no way to ask for this from the settings today. With the new lines `hoverRectPen` is null, `hoverFillBrush` is a `SolidBrush` of the chosen colour, and the row shows only the fill. With both disabled, neither call is made and the hovered row looks like its neighbours. The rows at index 2 and 4 are unaffected in every case, because the exact price comparison around both calls stays as it is.

Order inside the loop matters. I paint the fill before the outline, so that the outline's left and top edges are not covered, and I keep both where the outline is drawn now. The comment for the row is looked up after this point, so its text should land on top of the fill and remain readable. If the comment has its own background colour, that background probably covers most of the hover fill on such a row. I accept that: it follows the order the outline already has, and moving the outline later would change how existing ladders look.

A theme change should behave the same for the new colour as for the others. `OnThemeChanged` already empties the comment colours and reassigns the outline from the theme, so I empty the fill there too. Otherwise a fill chosen for a dark theme could linger under a light one while every other colour resets. The cost is that a theme switch drops the user's hover choice, exactly as it drops their comment colours, and consistency within the column seems worth more than a special case.

Saved settings need care. The new pair goes under its own name, held in a constant so that the getter and setter cannot drift apart, and nothing existing is renamed. Settings saved before this feature contain no such item, so the lookup should give null and the colours keep what the theme assigned. Once settings are saved, the outline colour is stored explicitly, so applying them under another theme may bring back the earlier accent. That is a fair consequence of the colour becoming a user setting.

The pair shares the `SeparatorGroup` of the comment colours and takes 151 where that pair takes 150, which I expect places it right after them. The captions go through `loc._` with the same category argument as the neighbouring ones. I still have to check how `loc._` treats a key with no translation yet; probably it falls back to the key itself, which is why the keys are readable English. The remarks that speak only of an outline also become inaccurate, so the file header and the note on `mouseOnPrice` now talk about highlighting.

A test should pin down the defaults first: after `OnThemeChanged`, `HoverFillColor` is empty and `HoverRectColor` equals the theme's accent. Next, reading `Settings` and assigning the list back should preserve both hover colours, and assigning a list without the new item should leave them alone. Drawing a hovered row onto a bitmap with each of the four on and off combinations should paint only the chosen parts, and must not throw when the outline is disabled. One last case moves the mouse out of the column and confirms that neither part is drawn.

@@ -1,5 +1,6 @@
 /*
- * Draws a per-price comment next to each row of a DOM ladder, outlines the row under the mouse,
+ * Draws a per-price comment next to each row of a DOM ladder, highlights the row under the mouse
+ * with an outline and an optional fill (either can be switched off in the settings),
  * and on a click opens an editor whose callback stores the typed text for that price. Comments
  * live in a LevelNamesCache that keeps one SymbolLevelNames per symbol. LoadSymbolComments picks
  * the current symbol's set into symbolComments. Draw, ProcessMouseClick and the clear-menu action
@@ -49,14 +50,45 @@
             {
                 hoverRectColor = value;
 
-                // The pen is rebuilt on every set and stays null until this setter first runs.
-                // Draw passes it to DrawRectangle whenever a row matches the hovered price.
-                hoverRectPen = new Pen(value, HoverRectPenWidth);
+                // An empty color means no outline: the null pen makes Draw skip the rectangle.
+                // The pen is also null until this setter first runs.
+                if (value.IsEmpty)
+                    hoverRectPen = null;
+                else
+                    hoverRectPen = new Pen(value, HoverRectPenWidth);
             }
         }
         private Color hoverRectColor;
         private const int HoverRectPenWidth = 1;
         private Pen hoverRectPen;
+
+        /// <summary>
+        /// Fill of the row under the mouse, painted beneath the outline. Empty by default, which
+        /// leaves the hovered row with the outline only.
+        /// </summary>
+        public Color HoverFillColor
+        {
+            get { return hoverFillColor; }
+            set
+            {
+                // Skips rebuilding the brush when the color has not changed.
+                if (hoverFillColor == value) return;
+                hoverFillColor = value;
+
+                // A null brush makes Draw leave the hovered row unfilled.
+                if (value.IsEmpty)
+                    hoverFillBrush = null;
+                else
+                    hoverFillBrush = new SolidBrush(hoverFillColor);
+            }
+        }
+        private Color hoverFillColor;
+        private Brush hoverFillBrush;
+
+        /// <summary>
+        /// Name of the settings item that holds the outline and fill colors of the hovered row.
+        /// </summary>
+        private const string HoverColorsSettingName = "HoverRowColors";
 
         public Color CommentTextColor
         {
@@ -126,7 +158,7 @@
         }
         /// <summary>
         /// Set to double.MinValue when the mouse leaves the column, so no row price matches and
-        /// nothing is outlined.
+        /// nothing is highlighted.
         /// </summary>
         private double mouseOnPrice;
         #endregion
@@ -188,11 +220,16 @@
                 hoverRectangle.Y = centerRectangle.Y + 1;
 
                 // Exact double comparison: only a row whose price equals the stored hovered value
-                // is outlined.
+                // is highlighted.
                 if (priceItem.Price == MouseOnPrice)
                 {
                     // Подсвечивание под курсором
-                    gr.DrawRectangle(hoverRectPen, hoverRectangle);
+                    // The fill goes first so that it does not cover the outline.
+                    if (hoverFillBrush != null)
+                        gr.FillRectangle(hoverFillBrush, hoverRectangle);
+
+                    if (hoverRectPen != null)
+                        gr.DrawRectangle(hoverRectPen, hoverRectangle);
                 }
 
                 string val;
@@ -224,6 +261,9 @@
             // TextBrush and no fill is drawn until settings supply colors again.
             CommentTextColor = Color.Empty;
             CommentBackColor = Color.Empty;
+
+            // The hover highlight returns to its default look: the theme's outline and no fill.
+            HoverFillColor = Color.Empty;
             HoverRectColor = ThemeManager.Instance.CurrentTheme.AccentHoverColor; // Подсвечивание строки на которой находится курсор на DOM-таблице
         }
         #region Локализация
@@ -242,6 +282,17 @@
                 // Either color of the pair may be disabled. If it comes back as Color.Empty, the
                 // property setters turn it into a null brush.
                 settings.Add(new SettingItemPairColor(ll.걪겠(), new PairColor(CommentTextColor, CommentBackColor, loc._(ll.걧(), null, ll.걪겳()), loc._(ll.것(), null, ll.걪겳())), 150) { Text = loc._(ll.걪겓(), null, ll.걪겳()), AllowDisableColor1 = true, AllowDisableColor2 = true, SeparatorGroup = Thinner });
+
+                // Outline and fill of the hovered row. Either one may be disabled, which the
+                // property setters turn into a null pen or brush.
+                var hoverColors = new PairColor(HoverRectColor, HoverFillColor, loc._("Outline", null, ll.걪겳()), loc._("Fill", null, ll.걪겳()));
+                settings.Add(new SettingItemPairColor(HoverColorsSettingName, hoverColors, 151)
+                {
+                    Text = loc._("Hovered row", null, ll.걪겳()),
+                    AllowDisableColor1 = true,
+                    AllowDisableColor2 = true,
+                    SeparatorGroup = Thinner
+                });
 
                 return settings;
             }
@@ -261,6 +312,15 @@
                 {
                     CommentTextColor = pairColor.Color1;
                     CommentBackColor = pairColor.Color2;
+                }
+
+                // Settings saved without this item leave the current hover colors in place.
+                var hoverColorItem = value.GetItemByName(HoverColorsSettingName) as SettingItemPairColor;
+                // Color1 drives the outline and Color2 the fill of the hovered row.
+                if (hoverColorItem != null && (hoverColorItem.Value as PairColor) is PairColor hoverPair)
+                {
+                    HoverRectColor = hoverPair.Color1;
+                    HoverFillColor = hoverPair.Color2;
                 }
             }
         }
